Each boss AI row stores a rectangular range as a center point and two lengths, but the table model only hands out those raw numbers. Anyone who wants to know which AI rows of a boss cover a position has to redo the rectangle arithmetic, filter by boss and restore the AI order. It is easy to mistake a full length for a half length there. The table should answer that question itself: given a boss index and a point, return the matching rows in AI sequence order, edges included, and an empty result when nothing matches or no data is loaded. Only boss and range are judged, not the other conditions. The serialized layout must not change.

The row type is a plain data carrier today. It exposes ran_range_x and ran_range_y as floats, and the header describes the range as a center point with horizontal and vertical lengths. Nothing beside those properties turns the four numbers into an answer about a position. The wrapper is the same: it offers DataList and leaves every question about its contents to the caller. Picking the rows that apply to a boss at a given point therefore means writing the geometry, the filter on num and the ordering on idx outside the model.

The geometry is the part most likely to go wrong. A property called ran_range_x next to a center can easily be read as a reach in each direction, while the header says it is a length. Take a row with center (3, 1), ran_range_x of 4 and ran_range_y of 2. Read as full lengths, it covers x from 1 to 5 and y from 0 to 2. Read as reaches, it would stretch to x = 7, and a point at (6, 1) would wrongly match. The meaning belongs next to the fields, stated once.

So I want two small pieces: a test on the row that says whether a point lies in its range, and a lookup on the wrapper that combines that test with the boss index and sorts by idx. The row test halves each length and compares the point with the center minus and plus that half, inclusively. For the row above, (5, 2) sits exactly on the corner and matches, while (5.5, 1) does not. Under the present lines neither point gets an answer at all; the caller only receives 3, 1, 4 and 2.

The main constraint is serialization. Boss_Ai_TableFormatter writes each of the row's nineteen values under a fixed index from 0 to 18, and saved tables depend on that order. I leave every Index attribute and every property alone. Both additions are methods that take arguments, not properties, because a public property on a ZeroFormattable class needs either an Index or an explicit opt-out. A method never becomes a member of the payload, so the existing formatters keep compiling and keep writing the same bytes.

For the lookup I considered a handwritten loop followed by List.Sort, but that sort is not stable, so two rows sharing an idx could swap places. Where, OrderBy and ToList from System.Linq keep equal keys in table order and read as the question being asked, at the cost of one import. The result is a fresh list, so a caller can trim or reorder it without disturbing DataList. The rows inside are the same objects, not copies.

DataList is an auto property with no initial value, so it is null on a newly created wrapper. The lookup returns an empty list in that case, which gives callers one shape to handle whether nothing is loaded or nothing matches. A zero length covers only the center coordinate on that axis, and a negative length matches nothing. Whether the real data uses zero to mean an unlimited range still has to be checked; I do not want to guess such a rule here, so I apply the numbers as they stand.

I also keep the lookup narrow. ran_compare sits right after the range lengths and probably adds a further condition, and the header mentions an attribute condition with its comparison and value. Those are strings whose permitted values I would have to invent, so the lookup judges only boss and range, and its comment says so. The point has to be in the same coordinates as the stored center, and converting to them stays with the caller.

A test should pin the four edges as inside and a point just past each edge as outside, using unequal lengths so that swapped axes show up. For the lookup, a table with boss 101 rows at idx 3 and then idx 1, both covering the point, plus a boss 102 row covering it too, should give idx 1 and then 3 and nothing else. An unassigned DataList should give an empty list, and a round trip through ZeroFormatter should give the same answers from the restored table.

@@ -1,12 +1,14 @@
 /*
  * Defines ZeroFormatter-serializable rows for a boss AI table, plus a wrapper that holds all the
- * rows. Each Boss_Ai_Table row holds a boss index, an AI sequence number and a target. It also
+ * rows and looks up the ones of a given boss whose range covers a given point.
+ * Each Boss_Ai_Table row holds a boss index, an AI sequence number and a target. It also
  * holds a range described by a center point and horizontal and vertical lengths, an attribute
  * condition with its comparison and value, a target count, and a normal attack with three attack
  * skills. The properties are public and virtual, as ZeroFormatter requires for ZeroFormattable
  * classes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZeroFormatter;
 
 namespace Model
@@ -38,6 +40,21 @@
         // 범위세로길이
         [Index(6)]
         public virtual float ran_range_y { get; set; }
+
+        /// <summary>
+        /// True when the point lies inside this row's range. ran_range_x and ran_range_y are full
+        /// lengths around the center, so half of each falls on either side; the edges count as inside.
+        /// The point must be in the same coordinates as ran_cent_x and ran_cent_y.
+        /// </summary>
+        public bool IsPointInRange(float x, float y)
+        {
+            float halfX = ran_range_x / 2f;
+            float halfY = ran_range_y / 2f;
+
+            return x >= ran_cent_x - halfX && x <= ran_cent_x + halfX
+                && y >= ran_cent_y - halfY && y <= ran_cent_y + halfY;
+        }
+
         // 구역
         [Index(7)]
         public virtual string ran_compare { get; set; }
@@ -89,5 +106,24 @@
         /// </summary>
         [Index(0)]
         public virtual List<Boss_Ai_Table> DataList { get; set; }
+
+        /// <summary>
+        /// Returns the rows of one boss whose range covers the point, in idx order. Rows with the
+        /// same idx keep their table order. Only the boss index and the range are judged; the other
+        /// conditions of a row are left to the caller. The list is new and is empty when nothing
+        /// matches or DataList is not assigned.
+        /// </summary>
+        public List<Boss_Ai_Table> FindRowsAt(int bossNum, float x, float y)
+        {
+            if (DataList == null)
+            {
+                return new List<Boss_Ai_Table>();
+            }
+
+            return DataList
+                .Where(row => row.num == bossNum && row.IsPointInRange(x, y))
+                .OrderBy(row => row.idx)
+                .ToList();
+        }
     }
 }
